Exporting the navigator grid to Excel always writes to a temporary file and always launches Excel. A caller cannot save the workbook under a name of its choosing, cannot export without opening it, and never learns where the file went.

Let callers choose the destination file, decide whether Excel opens afterwards, and find out the full path that was saved. A chosen name that lacks the .xls ending should get it. Existing export calls must keep producing a temporary file and opening it. Columns hidden for the export must be shown again even if exporting, saving or launching fails.

Today `ExportToExcel` takes no input about the destination. It hides the listed columns, fills a `Workbook`, makes up a path from `Path.GetTempFileName()`, saves there and starts Excel with that path. The path is a local variable, so once the method returns nobody can say where the workbook is. The only way to keep an export is to save it again by hand from Excel, and since Excel is started with `/r` the workbook is open read-only, which makes even that a Save As.

Three needs follow from this: a destination, a choice about launching, and a way to learn the result. They belong together. Turning the launch off while still writing to a temporary file would be useless if the path stayed secret, and choosing a path matters most to code that wants a file and no Excel window.

For the destination I add an overload of `Export` that takes a path, and let the existing one-argument `Export` call it with null. The destination belongs to one call, so a parameter suits it better than a property that could linger from an earlier export. The navigator's command code builds an exporter from its results grid and condition list and calls `Export(ExportFormats.Excel)`. That call compiles unchanged and still ends in a temporary file opened by Excel.

Launching is more of a setting, so it becomes the `OpenAfterExport` property next to `HiddenColumns`, which callers can already fill before an export. The constructor sets it to true, because a bool property would otherwise start as false and silently stop existing callers from seeing their workbook. The saved location goes into `ExportedPath`, with a private setter. I could return the path from `Export`, but then the two overloads would either differ in return type or the existing signature would have to change, and a property avoids both.

`ExportedPath` is cleared at the start of every export and set only once `book.Save` has returned. If the save throws, the caller reads null and not the path of some earlier run. If the save succeeds and starting Excel throws, for example on a machine without it, the path is still there, which is right because the file really exists. A format that the switch does not handle saves nothing and so also leaves null.

Caller-supplied names need some care. The present code saves a default `Workbook` under an .xls name, so .xls is the ending I treat as matching the content. A name without that ending gets it appended, with the comparison ignoring case. I append and do not replace, since replacing would turn `Report.2024` into `Report.xls` and lose part of the name. The price is that `June.xlsx` becomes `June.xlsx.xls`, which is ugly but does not label the content as something it is not, and `ExportedPath` tells the caller the final name.

The path is also made absolute before use. `book.Save` would resolve a relative name against this process's current directory, while Excel, receiving the same relative text on its command line, would probably look in a folder of its own. With the current directory at `C:\Work`, a path of `Report` becomes `C:\Work\Report.xls` for both the save and the launch, and `D:\Reports\June.XLS` passes through as it is. With null, a temp file such as `C:\Temp\tmp1A2B.tmp` still yields `C:\Temp\tmp1A2B.xls`, exactly as the present `Replace` gives. An empty string is not treated like null: `Path.GetFullPath` rejects it with an `ArgumentException`, which is better than an export that quietly lands in the temp folder.

Letting callers choose the file makes an existing weakness worse. `PrepareHiddenColumns(false)` is the last statement, so any exception before it leaves the listed columns hidden in the grid the user is looking at. With a fresh temp name a failed save is rare. With a chosen name it is ordinary: the folder may not exist, or the target may still be open in Excel. I therefore put the hiding and the grid export in a try block and the restoring in its finally.

Saving and launching come after that block. Neither needs the grid, since the workbook has been filled by then, so the columns are back before either can fail. The path is resolved before anything is hidden, so a malformed one fails without touching the grid. The comment saying that an exception leaves the columns hidden stops being true and has to go. Exceptions still reach the caller as they do now; I swallow none of them.

I leave some things alone on purpose. The leftover file from `GetTempFileName` still stays on disk, and its comment moves along with that code. The `/r` switch applies to chosen files too, so they open read-only like the temporary ones. Missing folders are not created, because a mistyped path should surface as an error and not as a new directory. I expect `Save` to overwrite an existing file, as the new summary says, but that should be checked against the library version in use.

Tests should switch `OpenAfterExport` off and export a small grid to a name without an extension, then check that `ExportedPath` is absolute, ends in .xls and points to an existing file. Another should export into a missing folder with one key in `HiddenColumns`, and check that the exception arrives, the column is visible again and `ExportedPath` is null, even after an earlier successful export. A last one should call the one-argument `Export` with launching off and find a file in the temp folder, and a fresh exporter should report `OpenAfterExport` as true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -18,6 +19,18 @@
         /// </summary>
         public List<string> HiddenColumns { get; private set; }
 
+        /// <summary>
+        /// Opens the exported file in Excel once it is saved; on by default
+        /// </summary>
+        public bool OpenAfterExport { get; set; }
+
+        /// <summary>
+        /// Full path of the file saved by the last export, or null if it saved none
+        /// </summary>
+        public string ExportedPath { get; private set; }
+
+        private const string ExcelExtension = ".xls";
+
         private UltraGridExcelExporter excelExporter;
         private UltraGrid exportGrid;
         private List<DisplaySettings> columnSettings;
@@ -32,6 +45,7 @@
             this.columnSettings = columnSettings;
 
             HiddenColumns = new List<string>();
+            OpenAfterExport = true;
 
             excelExporter = new UltraGridExcelExporter();
             excelExporter.HeaderCellExporting
@@ -43,10 +57,21 @@
         /// </summary>
         public void Export(ExportFormats format)
         {
+            Export(format, null);
+        }
+
+        /// <summary>
+        /// Exports the grid to the given file, overwriting it; null stands for a new temp file.
+        /// The .xls extension is appended when the file name does not end with it
+        /// </summary>
+        public void Export(ExportFormats format, string path)
+        {
+            ExportedPath = null;
+
             switch (format)
             {
                 case ExportFormats.Excel:
-                    ExportToExcel();
+                    ExportToExcel(path);
                     break;
             }
         }
@@ -54,27 +79,37 @@
         /// <summary>
         /// Выгрузка данных в Excel
         /// </summary>
-        private void ExportToExcel()
+        private void ExportToExcel(string path)
         {
-            PrepareHiddenColumns(true);
+            // Resolved before the grid is touched, so a malformed path fails with nothing hidden.
+            path = GetTargetPath(path);
 
             Workbook book = new Workbook();
 
-            excelExporter.Export(exportGrid, book);
+            try
+            {
+                PrepareHiddenColumns(true);
+                excelExporter.Export(exportGrid, book);
+            }
+            finally
+            {
+                // Saving and launching do not need the grid, so the listed columns are shown
+                // again before either of them can fail.
+                PrepareHiddenColumns(false);
+            }
 
-            // The temp file created by GetTempFileName stays on disk; only the renamed .xls path
-            // is written.
-            string path = Path.GetTempFileName().Replace(".tmp", ".xls");
             book.Save(path);
+            ExportedPath = path;
+
+            if (!OpenAfterExport)
+            {
+                return;
+            }
 
             // /r opens the workbook read-only; Excel.exe has to be resolvable through the system
             // path.
             ProcessStartInfo info = new ProcessStartInfo("Excel.exe", string.Format("/r \"{0}\"", path));
             Process.Start(info);
-
-            // Runs only when the export and launch succeed; an exception above leaves the listed
-            // columns hidden.
-            PrepareHiddenColumns(false);
         }
 
         private void excelExporter_HeaderCellExporting(object sender, HeaderCellExportingEventArgs e)
@@ -83,6 +118,29 @@
             DisplaySettings settings = columnSettings.Find(s => s.Name == e.GridHeader.Column.Key);
             if (settings != null)
                 e.GridHeader.Caption = settings.Caption;
+        }
+
+        /// <summary>
+        /// Returns the full path of the file to write: the requested one or a new temp file
+        /// </summary>
+        private static string GetTargetPath(string path)
+        {
+            if (path == null)
+            {
+                // The temp file created by GetTempFileName stays on disk; only the renamed .xls
+                // path is written.
+                return Path.GetTempFileName().Replace(".tmp", ExcelExtension);
+            }
+
+            // Made absolute so that Excel does not look for a relative path in another folder.
+            string fullPath = Path.GetFullPath(path);
+
+            if (!fullPath.EndsWith(ExcelExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                fullPath += ExcelExtension;
+            }
+
+            return fullPath;
         }
 
         /// <summary>
